The search test assembles attribute literals and ORed clauses by hand, and it repeats the attribute lookup plus `AttributeLiteral` construction in several places. Searches should be described as compactly as the existing `Mask` helper allows, so new cases stay short and read alike.

The `Mask` helper walks its arguments as code/value pairs and turns each pair into its own clause, so clauses are ANDed. An ORed clause has no helper. In `SearchMaskFindsTheMatchingSubjects`, `icrc` is built by creating an empty `AttributeClause` and calling `Add` twice. Each call spells out `new AttributeLiteral(AttributeBLC.Instance.Get(...), ...)`. The literal fed to the XML serializer repeats the same construction, and so does the line inside `Mask`. That makes four copies of the lookup-and-construct step, and two different styles for describing a search in one test.

I want one small `Literal(code, value)` helper for the repeated construction. I also want a `Clause(params string[])` helper that takes the same code/value pairs as `Mask` but adds them all to one clause, which ORs them. I considered letting `Mask` call `Clause` for each pair. However, `Mask` currently uses the `AttributeClause(literal)` constructor, while `icrc` uses the parameterless constructor with `Add`. I keep each path exactly as it is, so the test goes on exercising both construction routes. Only the literal creation is shared.

`Clause` follows the same pairing rule as `Mask`, so an odd argument count throws on `literals[i + 1]`, just as the `Mask` doc comment describes. I add a short doc comment to `Clause` that states the ORed meaning. The expected comment "Literals inside one clause are ORed" stays next to the assertion that relies on it. The serializer round-trip must still receive a literal that carries its attribute. `Literal("Tradename", u + "FIRMA")` yields exactly what the inline expression produced, because it calls the same `AttributeBLC.Instance.Get` and the same constructor.

The searches give the same results as before. `Clause("IC", u + "01", "RC", u + "01")` produces one clause with an IC literal and an RC literal, added in that order, just as the two hand-written `Add` calls did. It still finds `novak.Id` and `company.Id`. `Mask("Surname", u + "NOV*", "RC", u + "02")` still yields two single-literal clauses and finds only Novotný. No assertion is loosened or dropped.

@@ -24,9 +24,28 @@
             AttributeSearchMask mask = new AttributeSearchMask();
             for (int i = 0; i < clauses.Length; i += 2)
             {
-                mask.Add(new AttributeClause(new AttributeLiteral(AttributeBLC.Instance.Get(clauses[i]), clauses[i + 1])));
+                mask.Add(new AttributeClause(Literal(clauses[i], clauses[i + 1])));
             }
             return mask;
+        }
+
+        /// <summary>
+        /// Takes attribute codes and values in pairs like Mask, but puts every pair into one
+        /// clause, whose literals are ORed.
+        /// </summary>
+        private static AttributeClause Clause(params string[] literals)
+        {
+            AttributeClause clause = new AttributeClause();
+            for (int i = 0; i < literals.Length; i += 2)
+            {
+                clause.Add(Literal(literals[i], literals[i + 1]));
+            }
+            return clause;
+        }
+
+        private static AttributeLiteral Literal(string code, string value)
+        {
+            return new AttributeLiteral(AttributeBLC.Instance.Get(code), value);
         }
 
         [Fact]
@@ -135,9 +154,7 @@
             // A maxCount of 1 cuts the two matches down to the first one.
             Assert.Equal(new[] { novak.Id }, search(Mask("Surname", u + "NOV*"), 1));
 
-            AttributeClause icrc = new AttributeClause();
-            icrc.Add(new AttributeLiteral(AttributeBLC.Instance.Get("IC"), u + "01"));
-            icrc.Add(new AttributeLiteral(AttributeBLC.Instance.Get("RC"), u + "01"));
+            AttributeClause icrc = Clause("IC", u + "01", "RC", u + "01");
             // Literals inside one clause are ORed: IC = u01 finds the company and RC = u01 finds
             // Novák.
             Assert.Equal(new[] { novak.Id, company.Id }, search(new AttributeSearchMask(icrc), null));
@@ -146,7 +163,7 @@
             // search would find nothing.
             XmlSerializer serializer = new XmlSerializer(typeof(AttributeLiteral));
             StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, new AttributeLiteral(AttributeBLC.Instance.Get("Tradename"), u + "FIRMA"));
+            serializer.Serialize(xml, Literal("Tradename", u + "FIRMA"));
             AttributeLiteral literal = (AttributeLiteral)serializer.Deserialize(new StringReader(xml.ToString()));
             Assert.Equal(new[] { company.Id }, search(new AttributeSearchMask(new AttributeClause(literal)), null));
 
